On the treating ranking page, a failed refresh only shows a brief message, and the totals and ranks fetched earlier stay in place with nothing to say how old they are. The view model should offer the page the time of the last successful fetch, plus a ready-made Chinese label for it that is empty until one succeeds. Existing refresh behaviour should stay the same.

Refresh awaits GetHistoryTreatingData, puts the answer in Data and returns true. When the service throws a WebServiceException, it returns false, the message is toasted, and Data keeps its previous value. Keeping the old totals is sensible, since stale ranks beat a blank page. But nothing records when those totals arrived. Once the toast is gone, figures from this morning and figures from a second ago look identical, and on a page about ranks that is a real ambiguity.

The missing fact is known in exactly one place: just after the await has produced a value. So I record DateTime.Now there, right after Data is assigned, in a nullable DataTime property. I considered a flag saying that the last refresh failed, but it would only repeat what the toast says and would not tell the doctor how old the totals are. Stamping the time whenever Data is set would also be possible, but then any other assignment to Data would count as a fetch, which is not what the label should claim. The setter is private for the same reason: only a successful Refresh should move the time.

The page needs text rather than a raw date, so DataTimeText builds it from DataTime, and the DataTime setter raises change notifications for both names. Without the second notification a bound label would keep its old text. The format carries month and day as well as hours and minutes, because a page left open overnight would otherwise show a time that looks like today's. The time is the device's own, taken when the answer arrives, so it says when the app fetched the totals and not when the server computed them.

Take a first fetch that succeeds at 09:05 on 3 March, then a pull at 14:20 that fails with a WebServiceException. Under the present code the second call returns false and Data still holds the morning's totals, with no trace of their age. With the new code the result and Data are the same, while DataTimeText still reads 更新于 03-03 09:05, because the exception leaves the try block before the time is set. If the very first fetch fails, DataTime stays null and the label is an empty string. Two successes within one minute give the same text, which is fine at this precision.

The remark on Refresh has to mention the time too, since it already describes what a failure leaves untouched. The weekly report opens this view model with its case data and a bool, and that call needs no change. The page itself probably still needs a label bound to DataTimeText before doctors see anything. A test with a stubbed service should pin down three things: null and empty text before any success, a time and both notifications after one, and an unchanged time when a later call throws.

@@ -85,6 +85,36 @@
 			}
 		}
 
+		private DateTime? dataTime;
+		/// <summary>
+		/// Device time of the last successful fetch of the totals; null until one succeeds.
+		/// </summary>
+		public DateTime? DataTime
+		{
+			get { return dataTime; }
+			private set
+			{
+				if (dataTime == value)
+					return;
+				dataTime = value;
+				OnPropertyChanged("DataTime");
+				// DataTimeText is built from this value, so its bindings must be told as well.
+				OnPropertyChanged("DataTimeText");
+			}
+		}
+
+		/// <summary>
+		/// DataTime as a label for the page; empty until a fetch succeeds.
+		/// </summary>
+		public string DataTimeText
+		{
+			get
+			{
+				// The date is included because the page can stay open past midnight.
+				return dataTime.HasValue ? "更新于 " + dataTime.Value.ToString("MM-dd HH:mm") : String.Empty;
+			}
+		}
+
 		public override void Init<TArg1, TArg2>(TArg1 arg1, TArg2 arg2)
 		{
 			base.Init(arg1, arg2);
@@ -108,14 +138,15 @@
 		}
 
 		/// <summary>
-		/// Returns false when the service throws a WebServiceException, which is toasted; Data then
-		/// keeps its previous value.
+		/// Returns false when the service throws a WebServiceException, which is toasted; Data and
+		/// DataTime then keep their previous values.
 		/// </summary>
 		public async Task<bool> Refresh()
 		{
 			try
 			{
 				Data = await DoctorWorklogService.GetHistoryTreatingData();
+				DataTime = DateTime.Now;
 				return true;
 			}
 			catch (WebServiceException ex)
